The wizard end dialog offers "save then upload" and "save only", yet the user cannot say where the setup file goes. Pressing OK reports the save modes to the main form without any path, so the save step has nowhere chosen by the user to write to. The dialog should let the user pick the setup file location through a standard file dialog and refuse OK for a saving mode until that location is usable: the folder still exists, the folder path is not too long, and overwriting an existing file is confirmed. The main form must be able to read the confirmed path once it is told OK.

Today the OK handler, btnStart_Click, reads the mode from GetUploadMode and passes it straight to NoticeFromEndWizardForm along with Ok. When the main form gets SAVE or ALL it goes down its save branch, but nothing on this dialog tells it where to save. The radios describe saving "as a setup file", and the form has no path field, no browse button and no checks. The word IDs this feature needs, such as the save path label, the browse button text, the dialog title and the error and overwrite messages, are the form's own IDs, so the texts can come from the word table like every other text here.

I want a save location row under the three radios: a label, a read-only text box that shows the chosen file, and a browse button. I keep the text box read-only on purpose. If the only way to fill it is a SaveFileDialog, then whatever sits in the box is a full, rooted file path that the dialog has already accepted. That removes a whole class of parsing problems: relative paths, illegal characters, drive-only strings. It also means I do not have to catch the exceptions that Path.GetDirectoryName or Path.GetFullPath throw on malformed input. A freely typed box would need all of that, and the gain for this dialog is small.

The dialog is not the last word, though, because time passes between browsing and pressing OK. So the real checks run when OK is pressed, and only for the modes that save. btnStart_Click still reads the mode once at click time. When that mode is SAVE or ALL it calls a new ValidateSavePath and returns without notifying the main form if the check fails. UPLOAD goes through as before. NONE goes through as before too, since it comes back only when no radio is checked. The dialog stays open on failure, the same way a declined close leaves it open, so the user can fix the path and try again.

ValidateSavePath first handles the case where nothing has been chosen. Rather than showing an error for an empty box, it opens the browse dialog, because that is what the user would have to do next anyway. If they cancel the browse dialog, nothing is sent. It then takes the folder part of the path and compares its length with MaxFolderLength. It reports ErrorPathTooLong when the folder is longer, and ErrNotFoundFolder when Directory.Exists says the folder has gone since it was picked. I apply the limit to the folder, not the whole path, because the constant is named for the folder. The file name itself is not length-checked. That is a known compromise, and the main form's save step would still surface a failure there.

For the error display I call MainApp.MainForm.ShowConfirmMsg with ErrorTitle, MessageBoxButtons.OK and MessageBoxDefaultButton.Button1. It is the same routine the form already uses for its close confirmation, so the look stays consistent. I do not invent an error helper on the main form. A single local holding the chosen message ID, starting at eWordIDs.Dummy, keeps the two error branches from each repeating the message box call.

Overwriting needs a decision. SaveFileDialog can prompt on its own, but that prompt is the system's text, not the application's word table, and it happens at browse time rather than at OK. The file may appear later, or the user may browse once and click OK much later. So I set OverwritePrompt to false and, at OK, ask with WAR_FILE_EXIST and WAR_CONFIRMATION using YesNo with Button2 as default. Enter therefore keeps the existing file. Here I treat anything other than Yes as a refusal. The existing close confirmation's style would accept anything but No, but for a destructive overwrite the safer reading is the right one. After either kind of refusal the dialog takes focus back.

The confirmed path has to reach the main form, and I cannot widen NoticeFromEndWizardForm. Its two-argument form is also called elsewhere with eUploadMode.NONE, and changing its signature belongs to the main form, not here. So I expose a read-only SaveFilePath property. It is set only when ValidateSavePath succeeds. btnStart_Click clears it to an empty string right after reading the mode, so a path confirmed on an earlier attempt cannot ride along with a later upload-only OK, or with an OK whose check failed. The property starts as string.Empty rather than null, so a caller that reads it without checking the mode gets an empty string, not an exception. The main form still has to start reading it in its SAVE/ALL branch. Until it does, nothing it does today changes except that OK for a saving mode may now be held back until the path is valid.

Two examples make the difference concrete. With "save only" checked and nothing browsed, pressing OK today immediately sends Ok with SAVE. After the change, the same click opens the save file dialog. If the user cancels, no notice is sent and SaveFilePath stays empty. Second, with "save then upload" checked and a previously browsed path whose file already exists, OK today sends Ok with ALL. After the change, the overwrite question appears. Answering No keeps the form open with no notice. Answering Yes sends Ok with ALL, and SaveFilePath then returns that full path. With "upload only" checked, the click behaves exactly as today, except that SaveFilePath reads empty.

The browse button gets its own handler, btnBrowse_Click, which calls BrowseSavePath. That method creates a SaveFileDialog in a using block, takes its title from LabelSaveFile, and seeds FileName with the current box content so a second browse starts where the first ended. It writes the result back to the box only on DialogResult.OK and reports whether it did, which is what lets ValidateSavePath reuse it for the empty case. The dialog is shown with this form as owner, so it stays above the wizard end dialog.

Layout changes follow from the new row. The radios end around y = 180. I put the label at 184, the text box at 203 and the browse button beside it, then move OK, Cancel and Close from y = 202 to 240 and grow ClientSize from 238 to 276 in height. The new controls get TabIndex values 6, 8 and 9, between the radios and the bottom buttons, so tabbing moves down the form in order. The designer default texts for the label and browse button are placeholders. The constructor overwrites them from LabelSavePath and ButtonBrowse next to the other word lookups, and the font update that runs after InitializeComponent reaches the new controls as well.

System.IO is needed for Path, Directory and File, so the using list gains it. The header comment at the top claims OK sends Ok with the radio mode unconditionally, which stops being true, so I restate it to mention the path and the checks in front of the notice.

What I do not touch: Cancel, Close, CloseRequest and the closing override keep their behaviour and their notices. GetUploadMode still returns the same modes in the same order. NoticeFromEndWizardForm is called with the same arguments whenever it is called at all.

A test should pin down that an upload-only OK leaves SaveFilePath empty and still notifies with UPLOAD. It should also check that, with a saving mode and a path whose folder no longer exists, OK produces no notice and leaves the form open. The existing test style finds the open form through Application.OpenForms, which probably makes the first case easy to drive. The second needs the message box routine to be stubbable, which still has to be checked on the main form's side.

@@ -1,8 +1,10 @@
 /*
  * Closes a wizard with a fixed dialog that offers three radio choices: save then upload, save
- * only, or upload only. At construction it takes its texts from word IDs and reports each outcome
- * to the main form through NoticeFromEndWizardForm. OK sends Ok with the mode read from the
- * radios, Cancel sends Cancel, and the Close button or a user close asks for confirmation before
+ * only, or upload only, plus a setup file location picked through a file dialog. At construction
+ * it takes its texts from word IDs and reports each outcome to the main form through
+ * NoticeFromEndWizardForm. OK sends Ok with the mode read from the radios; for a mode that saves,
+ * only after the chosen path passes its checks, and that path is then readable via SaveFilePath.
+ * Cancel sends Cancel, and the Close button or a user close asks for confirmation before
  * sending Close. The m_bCloseRequest flag, shared by CloseRequest, btnClose_Click and
  * OnFormClosing, lets the main form close the dialog with no prompt and no notice. UpdateForm ties
  * the upload choices to MainApp.Online and can be called again when that state changes.
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -120,11 +123,19 @@
         private System.Windows.Forms.Label lblSetUPload;
         private System.Windows.Forms.Button btnSetDetail;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblSavePath;
+        private System.Windows.Forms.TextBox txtSavePath;
+        private System.Windows.Forms.Button btnBrowse;
 
         /// <summary>
         /// 親フォームからフォームの閉じる指示が来た
         /// </summary>
         private bool m_bCloseRequest = false;
+
+        /// <summary>
+        /// OK で確定した設定ファイルの保存先
+        /// </summary>
+        private string m_strSaveFilePath = string.Empty;
 
         #endregion
 
@@ -169,6 +180,9 @@
             this.lblSetUPload = new System.Windows.Forms.Label();
             this.btnSetDetail = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblSavePath = new System.Windows.Forms.Label();
+            this.txtSavePath = new System.Windows.Forms.TextBox();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // radioUpload
@@ -195,7 +209,7 @@
             this.btnCancel.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.ForeColor = System.Drawing.Color.Black;
-            this.btnCancel.Location = new System.Drawing.Point(208, 202);
+            this.btnCancel.Location = new System.Drawing.Point(208, 240);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 11;
@@ -207,7 +221,7 @@
             // 
             this.btnStart.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.btnStart.ForeColor = System.Drawing.Color.Black;
-            this.btnStart.Location = new System.Drawing.Point(127, 202);
+            this.btnStart.Location = new System.Drawing.Point(127, 240);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new System.Drawing.Size(75, 23);
             this.btnStart.TabIndex = 10;
@@ -278,7 +292,7 @@
             this.btnClose.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.ForeColor = System.Drawing.Color.Black;
-            this.btnClose.Location = new System.Drawing.Point(289, 202);
+            this.btnClose.Location = new System.Drawing.Point(289, 240);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 12;
@@ -286,12 +300,44 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblSavePath
+            // 
+            this.lblSavePath.BackColor = System.Drawing.Color.Transparent;
+            this.lblSavePath.Location = new System.Drawing.Point(12, 184);
+            this.lblSavePath.Name = "lblSavePath";
+            this.lblSavePath.Size = new System.Drawing.Size(467, 16);
+            this.lblSavePath.TabIndex = 6;
+            this.lblSavePath.Text = "保存先";
+            // 
+            // txtSavePath
+            // 
+            this.txtSavePath.Location = new System.Drawing.Point(14, 203);
+            this.txtSavePath.Name = "txtSavePath";
+            this.txtSavePath.ReadOnly = true;
+            this.txtSavePath.Size = new System.Drawing.Size(384, 20);
+            this.txtSavePath.TabIndex = 8;
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.btnBrowse.ForeColor = System.Drawing.Color.Black;
+            this.btnBrowse.Location = new System.Drawing.Point(404, 201);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowse.TabIndex = 9;
+            this.btnBrowse.Text = "参照...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
             // WizardEndForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(84)))), ((int)(((byte)(120)))));
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(491, 238);
+            this.ClientSize = new System.Drawing.Size(491, 276);
+            this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.txtSavePath);
+            this.Controls.Add(this.lblSavePath);
             this.Controls.Add(this.btnSetDetail);
             this.Controls.Add(this.lblSetUPload);
             this.Controls.Add(this.lblImportant);
@@ -360,6 +406,10 @@
             // hidden and disabled.
             this.btnSetDetail.Text = CmnApp.WordCtrl.GetWord((int)eWordIDs.ButtonSetDetail);
             this.btnClose.Text = CmnApp.WordCtrl.GetWord((int)eWordIDs.ButtonClose);
+            // WORD ID : 201106 保存先ラベル
+            this.lblSavePath.Text = CmnApp.WordCtrl.GetWord((int)eWordIDs.LabelSavePath);
+            // WORD ID : 30000113 参照ボタン
+            this.btnBrowse.Text = CmnApp.WordCtrl.GetWord((int)eWordIDs.ButtonBrowse);
 
             //ユーザーが AdminConsole にて操作を行う場合を考慮し、
             //一部のコントロールの表示形態をパブリックメソッドにて制御と、
@@ -398,6 +448,18 @@
 
         #endregion
 
+        #region SaveFilePath
+
+        /// <summary>
+        /// OK で確定した設定ファイルの保存先（保存を含まないモードでは空文字）
+        /// </summary>
+        public string SaveFilePath
+        {
+            get { return m_strSaveFilePath; }
+        }
+
+        #endregion
+
         #region Window button / Window event
 
         /// <summary>
@@ -408,7 +470,25 @@
             // The mode is read at click time, so it reflects any choice UpdateForm forced while
             // offline.
             eUploadMode eMode = this.GetUploadMode();
+            // A path confirmed by an earlier attempt must not ride along with this result.
+            m_strSaveFilePath = string.Empty;
+            if (eUploadMode.SAVE == eMode || eUploadMode.ALL == eMode)
+            {
+                // The dialog stays open and the main form is not notified until the path is usable.
+                if (!ValidateSavePath())
+                {
+                    return;
+                }
+            }
             MainApp.MainForm.NoticeFromEndWizardForm(CommonDefine.eWizardResults.Ok, eMode);
+        }
+
+        /// <summary>
+        /// 参照ボタン押下
+        /// </summary>
+        private void btnBrowse_Click(object sender, System.EventArgs e)
+        {
+            BrowseSavePath();
         }
 
         /// <summary>
@@ -459,6 +539,70 @@
                 this.Focus();
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存先をファイルダイアログで選択する
+        /// </summary>
+        private bool BrowseSavePath()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = CmnApp.WordCtrl.GetWord((int)eWordIDs.LabelSaveFile);
+                // Overwriting is confirmed at OK time with the application's own message.
+                dlg.OverwritePrompt = false;
+                dlg.FileName = this.txtSavePath.Text;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                this.txtSavePath.Text = dlg.FileName;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルの保存先を確認する
+        /// </summary>
+        private bool ValidateSavePath()
+        {
+            // Nothing has been chosen yet, so the browse dialog is offered instead of an error.
+            if (this.txtSavePath.Text.Length == 0 && !BrowseSavePath())
+            {
+                return false;
+            }
+            // The text box is read-only, so the path always comes from the file dialog.
+            string strPath = this.txtSavePath.Text;
+            string strFolder = Path.GetDirectoryName(strPath);
+            eWordIDs eError = eWordIDs.Dummy;
+            if (strFolder.Length > MaxFolderLength)
+            {
+                eError = eWordIDs.ErrorPathTooLong;
+            }
+            else if (!Directory.Exists(strFolder))
+            {// 参照後にフォルダが削除された場合
+                eError = eWordIDs.ErrNotFoundFolder;
+            }
+            if (eError != eWordIDs.Dummy)
+            {
+                MainApp.MainForm.ShowConfirmMsg((int)eError, (int)eWordIDs.ErrorTitle
+                    , MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                this.Focus();
+                return false;
+            }
+            if (File.Exists(strPath))
+            {
+                // Button2 is No, and anything but Yes keeps the existing file untouched.
+                DialogResult ret = MainApp.MainForm.ShowConfirmMsg((int)eWordIDs.WAR_FILE_EXIST, (int)eWordIDs.WAR_CONFIRMATION
+                    , MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
+                if (ret != DialogResult.Yes)
+                {
+                    this.Focus();
+                    return false;
+                }
+            }
+            m_strSaveFilePath = strPath;
             return true;
         }
 
